Once a mount has adopted another mount's settings through MapSettings, it has no way back. Its own object is dropped, and it can only be pointed at yet another mount. Disposing it also disposes the object it borrowed, so the other mount loses its data.

A mount should be able to end a mapping and return to the data it held itself, and callers should be able to ask whether a mapping is in effect. Ending one need not raise StatusUpdated. Disposing a mapped mount must leave the other mount's object usable.

MapSettings works by swapping a single reference. It unhooks Status_CollectionChanged from the current object, sets _status to jm._status and hooks the handler onto the new object. The constructor's BatchJsonObject is reachable only through that same _status field, so after the swap this mount has no reference to the object it started with. Nothing in the class remembers that a mapping took place, which is why there is nothing to go back to and nothing to ask about it.

Disposal suffers from the same missing knowledge. Dispose unhooks the handler, calls Dispose on whatever _status points at and clears the field. The comment there admits that a shared object is lost to the other mount as well. The object that MapSettings replaced, meanwhile, is never disposed by this mount at all. So the borrower destroys what it borrowed and forgets what it created, which is the wrong way round once a mapping is meant to be temporary.

This matters for how mounts are used. The config manager view creates its own JsonMount, subscribes to StatusUpdated and maps it to a meter's JsSettingsMount. Moving to another meter works today, because a second MapSettings call unhooks the first object. Having no meter selected is the state that cannot be expressed: the view stays hooked to the last meter's object and keeps receiving its changes. Whether the view ever disposes its mount I still have to check, but if it does, the meter's settings go with it.

The smallest sound answer is to separate the object a mount created from the object it is using. I keep the first in a new _ownStatus field, set in the constructor, and let _status remain the one in use. At construction both refer to the same object, so an unmapped mount behaves as it does now. IsMapped then follows from comparing the two references, and no separate flag can drift out of step with them. UnmapSettings puts _status back to _ownStatus, and the swap itself moves to a private AttachStatus that both directions share, so the unhook and hook order is written once.

I considered having callers map to a freshly built JsonMount to get back to an empty state. That needs a log provider at the call site, consumes another value of the shared counter, loses whatever the mount held before and leaves nobody clearly responsible for the extra mount. Copying the other mount's values on mapping would avoid shared ownership altogether, but it would break the purpose stated at the top of the class, that both mounts hold the same data. Keeping the reference respects that purpose while the mapping lasts.

Take a view mount that holds nothing and a meter mount that holds nMode 3. After MapSettings, the view's Status["nMode"] gives 3, under the present lines and the new ones alike. Today it goes on giving the meter's value until the view is mapped elsewhere. With the new lines, UnmapSettings returns the view to its own empty object, so Status["nMode"] is null and the view's own fallback of 0 applies. The meter still reads 3, and a later change to the meter no longer reaches StatusUpdated on the view's mount.

Now dispose the same view mount while it is still mapped. Under the present lines, _status.Dispose() runs on the meter's object. Under the new lines, the handler comes off that object, _status becomes null, and only _ownStatus is disposed, so the meter keeps a live object holding 3. For a mount that was never mapped, both fields refer to one object and it is disposed exactly once, as now. The opposite direction does not change: if the meter is disposed first, a mount that adopted its object is left with a disposed one, and I say so in the comment. Such a mount can now step back to its own object, assuming that removing an event handler from a disposed BatchJsonObject is harmless, which I expect but should confirm.

Some combinations need a moment's thought. Mapping a mount to itself assigns the same reference, so IsMapped stays false. If one mount maps to a second that is itself mapped to a third, it takes the third's object, and the second unmapping later does not disturb it. Calling UnmapSettings without a mapping returns at once, and the same holds after disposal because both fields are then null. Mapping to an already disposed mount still fails on the null _status as it does today, and I leave that alone.

Neither method raises StatusUpdated itself. MapSettings does not today, and making only the way back announce itself would be inconsistent and could surprise a handler that expects a real change in the data. A listener that displays Status has to read it again after unmapping, so I document that on the method instead of leaving it to be discovered.

Tests should pin down that a mount with values of its own gets them back after mapping and unmapping, that IsMapped is true only in between, and that changes to the formerly mapped mount no longer arrive through StatusUpdated while changes to the mount's own object do. A further case should dispose a mapped mount and then set and read values on the other one, since that is the behaviour that deliberately changes. Mapping twice in a row before unmapping is also worth covering, to show that the mount returns to its own object and not to the first one it adopted.

@@ -1,7 +1,8 @@
 /*
  * Wraps a JSON status object that SetStatus merges into and then broadcasts. Each change the
  * object reports is re-raised as StatusUpdated, with the mount as sender. MapSettings makes one
- * mount adopt another's object, so both hold the same data.
+ * mount adopt another's object, so both hold the same data, until UnmapSettings returns the
+ * mount to its own object. A mount disposes only the object it created itself.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.MetaData;
@@ -21,6 +22,14 @@
         /// </summary>
         private static int _count;
         private int _id;
+        /// <summary>
+        /// The object this mount created. It is kept while another mount's object is in use, so
+        /// that UnmapSettings can return to it.
+        /// </summary>
+        private BatchJsonObject _ownStatus;
+        /// <summary>
+        /// The object in use: _ownStatus, or the one adopted through MapSettings.
+        /// </summary>
         private BatchJsonObject _status;
         private readonly ILogFile _generalLog;
         private bool isDisposed = false;
@@ -29,11 +38,17 @@
         {
             _generalLog = logProvider.GetLog(LogType.GeneralLog);
             _id = ++_count;
-            _status = new BatchJsonObject();
+            _ownStatus = new BatchJsonObject();
+            _status = _ownStatus;
             _status.SupressableChanged += Status_CollectionChanged;
         }
 
         public JContainer Status { get { return _status; } }
+
+        /// <summary>
+        /// True while this mount uses an object adopted from another mount.
+        /// </summary>
+        public bool IsMapped { get { return !ReferenceEquals(_status, _ownStatus); } }
 
         private void Status_CollectionChanged(object sender, EventArgs e)
         {
@@ -61,9 +76,30 @@
 
         public void MapSettings(JsonMount jm)
         {
+            // Only the object in use changes. This mount's own object stays in _ownStatus.
+            AttachStatus(jm._status);
+        }
+
+        /// <summary>
+        /// Ends a mapping made by MapSettings and returns to this mount's own object, with the
+        /// values that object holds. The other mount keeps its object and its data.
+        /// Does nothing when no mapping is in effect. Like MapSettings, it does not raise
+        /// StatusUpdated, so a listener that displays Status has to read it again.
+        /// </summary>
+        public void UnmapSettings()
+        {
+            if (!IsMapped)
+            {
+                return;
+            }
+            AttachStatus(_ownStatus);
+        }
+
+        private void AttachStatus(BatchJsonObject status)
+        {
             // Unhooking first stops the replaced object from raising StatusUpdated on this mount.
             _status.SupressableChanged -= Status_CollectionChanged;
-            this._status = jm._status;
+            _status = status;
             _status.SupressableChanged += Status_CollectionChanged;
         }
 
@@ -78,9 +114,14 @@
                     if (_status != null)
                     {
                         _status.SupressableChanged -= Status_CollectionChanged;
-                        // If MapSettings shared this object, the other mount loses it as well.
-                        _status.Dispose();
                         _status = null;
+                    }
+                    if (_ownStatus != null)
+                    {
+                        // An object adopted through MapSettings belongs to the other mount and is
+                        // left alone. A mount that adopted this one's object still loses it.
+                        _ownStatus.Dispose();
+                        _ownStatus = null;
                     }
                 }
                 isDisposed = true;
